When a document is loaded, anything inside a shape's v:handles element that is not a VML h element is silently thrown away, so saving loses markup the library never understood. Worse, h elements buried inside such an unknown wrapper are pulled out and treated as ordinary handles, so alternatives meant to exclude one another all end up side by side. Unknown child elements should survive loading, cloning and writing, in their place among the handles. Handles should then list only the h elements directly under v:handles. Sets without unknown children must be written as they are today.

HandleSet reads v:handles with a flat loop. Each pass asks whether the reader is on a start tag named h in the VML namespace, builds a Handle if so, checks whether it has reached handles itself, and otherwise steps one node forward with Read. Nothing in that loop says what to do with a start tag that is neither h nor handles. Such a tag simply falls through, and the loop walks on into its content.

That has two consequences. The first is loss: the element is never recorded, and ToString only concatenates the entries of the handles list between a fixed opening and closing tag, so it cannot come back on save. The second is subtler. Because Read descends into the unknown element, any VML h inside it meets the same test as a direct child and lands in handles as if the wrapper had never existed.

A small input shows the loss. Take v:handles containing one h with position "#0,0", then an element x:note bound to the namespace urn:x, then an h with position "#1,0". Under the present lines Handles has two entries and ToString writes those two between the wrapper tags, with no trace of x:note. What I want is the same two entries in Handles and x:note written between them.

The wrapper case matters more. Suppose v:handles holds a single AlternateContent element whose Choice branch contains one h and whose Fallback branch contains another. Today Handles has two entries and both are written as siblings, although only one branch is ever meant to apply. With the new lines Handles is empty and the AlternateContent element is written back whole. That is a visible change for anyone who reads Handles on such input, and it is why the request spells out that only direct children count.

I could fix only the second half by skipping unknown elements with the reader's Skip method. That stops the false handles, but it turns a muddled result into a complete loss, since both branches would then vanish. Modelling particular wrappers as classes of their own goes too far the other way: this type has no use for their meaning, it only has to avoid destroying them. Keeping the raw markup is enough, and it fits a class that already produces its output by joining strings.

ReadOuterXml is the right call for capturing it. It returns the element with its content and writes out the namespace declarations that its element and attribute names need, so x:note stays well formed even when the declaration of x sits on some ancestor. It does not help a prefix that appears only inside an attribute value, as in the Requires attribute of a Choice branch. Such a prefix still depends on the document root declaring it when the file is written, and that has to be checked against whatever writes the root.

The detail that needs care is where the reader stands afterwards. A Handle leaves the reader on its own end tag or empty tag, so the loop's Read is what moves on to the next sibling. ReadOuterXml has already moved past the element. If control fell through to Read, an h directly following x:note with no whitespace between them would be stepped over and lost. So the branch for unknown elements goes straight back to the top of the loop, where IsStartElement looks at the node the reader is already on.

The start tag of v:handles is itself a start tag that is not h, so the new branch has to let it through; otherwise the first pass would swallow the entire set as one unknown element. I therefore exclude the VML handles name explicitly and leave the existing check for it as it stands. An empty v:handles still ends on the first pass, and a full one still ends on its closing tag, which callers probably rely on when they carry on reading. An h from some other namespace counts as unknown and is kept as markup.

For placement I store with each piece of markup the number of handles read before it. In the first example x:note gets position 1. ToString writes every piece whose position is at most i before handle i, and whatever is left after the last handle. Parsing records the pieces in document order, so the positions never decrease and one forward index is enough.

Handles is a live list, so callers can change it after loading, and the positions have to tolerate that. If someone clears the list, x:note with position 1 falls into the trailing part and is still written. If someone inserts a handle at the front, x:note stays in second place, now between the new handle and the old first one. I considered tying each piece to the Handle object it followed, but then I need a rule for a removed handle and a lookup in Clone to translate references, all for an order that is unlikely to matter once a caller has rearranged the handles.

Clone has to carry the pieces too. Going by the program's own callers, Arc, Line and Rectangle clone their handle sets when they are copied, so a copied shape would otherwise lose what the loaded one kept. The record I store is never modified after construction, so the copy can hold the same records in a list of its own, while the handles go on being cloned one by one.

For a set with no unknown children the list of pieces is empty, both inner loops in ToString do nothing, and the string comes out exactly as today, including the bare wrapper for an empty set. I leave attributes on v:handles itself alone, since the request concerns child elements. GetContentElements needs no change either, because handles are not reported there and raw markup has no object to report.

Tests should pin down the x:note example, with two handles and the note between them, both with whitespace between the elements and without any, because the case without whitespace is the one that catches a misplaced Read. The AlternateContent example should give an empty Handles and output that still contains both branches. Beyond that I want a clone that writes the same string as its source, a cleared list that still writes the note, and a plain set whose output matches the present output.

@@ -7,9 +7,16 @@
     /// <summary>
     /// The complete set of adjustments that can be stored as adjustment handles of a shape.
     /// </summary>
+    /// <remarks>
+    /// Child elements other than VML handles are not interpreted. Their markup is kept when the
+    /// set is read and is written back by ToString.
+    /// </remarks>
     public class HandleSet : IShapeElement, IGroupElement, IContentElement, IVmlElement
     {
         private IList<Handle> handles = new List<Handle>();
+
+        // Unknown child elements in document order, so their positions never decrease.
+        private IList<ForeignChild> foreignChildren = new List<ForeignChild>();
 
         /// <summary>
         /// Default constructor.
@@ -24,8 +31,10 @@
         }
 
         /// <summary>
-        /// The Handle constructor leaves the reader on that handle's end tag or empty tag, which
-        /// never matches "handles". The following Read therefore moves on to the next sibling. An
+        /// Reads the direct children of the element. The Handle constructor leaves the reader on
+        /// that handle's end tag or empty tag, which never matches "handles". The following Read
+        /// therefore moves on to the next sibling. Any other child element is kept as markup
+        /// together with everything inside it, so handles nested in it are not collected. An
         /// empty &lt;v:handles/&gt; breaks on the first pass with no handles.
         /// </summary>
         private void Parse(AttributeParser xmlParser)
@@ -36,10 +45,23 @@
             {
                 // IsStartElement moves past whitespace and comments to the next content node
                 // before testing.
-                if (xmlParser.Reader.IsStartElement() && xmlParser.Reader.LocalName == "h" && xmlParser.Reader.NamespaceURI == Namespace.Vml)
+                if (xmlParser.Reader.IsStartElement())
                 {
-                    Handle handle = new Handle(xmlParser);
-                    handles.Add(handle);
+                    bool isVml = xmlParser.Reader.NamespaceURI == Namespace.Vml;
+
+                    if (isVml && xmlParser.Reader.LocalName == "h")
+                    {
+                        Handle handle = new Handle(xmlParser);
+                        handles.Add(handle);
+                    }
+                    else if (!isVml || xmlParser.Reader.LocalName != elementName)
+                    {
+                        // ReadOuterXml already moves past the element. Another Read here could
+                        // step over the next sibling.
+                        string markup = xmlParser.Reader.ReadOuterXml();
+                        foreignChildren.Add(new ForeignChild(handles.Count, markup));
+                        continue;
+                    }
                 }
 
                 if (xmlParser.Reader.LocalName == elementName && xmlParser.Reader.NamespaceURI == Namespace.Vml)
@@ -81,6 +103,12 @@
                 newHandleSet.handles.Add(item.Clone());
             }
 
+            // A ForeignChild never changes, so both sets can hold the same instances.
+            foreach (ForeignChild child in foreignChildren)
+            {
+                newHandleSet.foreignChildren.Add(child);
+            }
+
             return newHandleSet;
         }
 
@@ -107,13 +135,27 @@
         /// </summary>
         public override string ToString()
         {
-            // The wrapper is written even when there are no handles, giving
+            // The wrapper is written even when the set has no children at all, giving
             // "<v:handles></v:handles>".
             string markup = "<v:handles>";
+            int nextForeign = 0;
 
             for (int i = 0; i < handles.Count; i++)
             {
+                while (nextForeign < foreignChildren.Count && foreignChildren[nextForeign].Position <= i)
+                {
+                    markup += foreignChildren[nextForeign].Markup;
+                    nextForeign++;
+                }
+
                 markup += handles[i].ToString();
+            }
+
+            // What followed the last handle, or lost its place because handles were removed.
+            while (nextForeign < foreignChildren.Count)
+            {
+                markup += foreignChildren[nextForeign].Markup;
+                nextForeign++;
             }
 
             markup += "</v:handles>";
@@ -127,8 +169,25 @@
         public IList<Handle> Handles
         {
             // This is the live list, not a copy. Adding or removing items changes what ToString
-            // writes.
+            // writes. It holds only direct children; unknown child elements are kept apart and
+            // are still written when this list is cleared.
             get { return handles; }
+        }
+
+        /// <summary>
+        /// The markup of a child element that is not a handle, and its place among the handles.
+        /// </summary>
+        private sealed class ForeignChild
+        {
+            // The number of handles that were read before this element.
+            internal readonly int Position;
+            internal readonly string Markup;
+
+            internal ForeignChild(int position, string markup)
+            {
+                Position = position;
+                Markup = markup;
+            }
         }
 
     }
